The "Hero", "Equip" and "Tactics" city markers can be raised by our checks but never settle back by themselves. Once shards or fragments are spent, the marker stays lit with nothing behind it. Lowering it by name is blind, and also hides any other reason that still holds. We want a way to bring a named marker in line with what the player holds now, in both directions, including each hero's revivable mark. "Bag" should be reachable the same way; other names stay untouched. Existing checks must keep their raise-only results, though the full tactics check need only raise once.

The checks for shards, fragments and tactics all have the same shape: compute a condition, and if it holds, call UpdateFlag with true. Nothing happens when the condition fails. That is fine when an item has just arrived, because a new shard can only add a reason for the marker. It is wrong as a description of the player's state, because spending the shards removes the reason and none of these methods can say so.

The only way down for these markers is RemoveFlag, which writes false for a name without looking at any data. For "Hero" that is especially blunt, since the flag is shared. The revive check, the dress check and the shard check all raise it. A caller that lowers it because the shards are gone also hides a hero who can still be revived, and the marker stays dark until some later check happens to run.

A concrete case is a shard stack with compose_num 30. With 30 held, CheckHeroDebris raises "Hero". The player composes and the stack drops to 0. Running CheckHeroDebris again finds 0 below 30, skips the write, and the flag is still true. With a recompute by name, the same 0 against 30 yields false, and if no hero is revivable and IsCanEquipDress is false, "Hero" goes to false.

The opposite case matters as much. Say a second stack holds 45 against 30 and something calls RemoveFlag("Hero"). Today the flag is false although there is something to compose. After a recompute it is true, because the second stack answers the question. So what I need is an OR over all the reasons, written whatever the result.

The tempting shortcut is to make the existing parameterless checks write false when they find nothing. I reject that because of the sharing: CheckHeroDebris would then lower a flag that CheckHeroRelive had just raised, and the result would depend on call order. The city screen calls CheckHeroDebris, so that would change what players see today. The raise-only contract of the Check methods stays, and the two-way write belongs in one separate entry point that knows every reason for a name.

That entry point is RefreshFlag, which takes the same name strings as HasFlag and RemoveFlag and sits beside them. A caller that already reads or clears a marker by name needs no new vocabulary. It leaves the new-flag channel alone: that one records that the player has not yet looked at something, which cannot be worked out from counts.

To recompute, I need the conditions as answers rather than as side effects. At present each comparison is written twice, once in the single-value overload and once in the loop, and a third copy for the refresh would be asking for drift. So the shard comparison becomes IsDebrisReady, the fragment comparison IsFragmentReady and the tactic comparison IsTacticsReady. Each is used by the single-value check and by the scan, and the scans return a bool that both the old parameterless check and the refresh consume.

The boundaries must survive that move exactly. Shards and equipment pieces qualify at greater than or equal to the required number, and an id without a config record never qualifies. Tactics qualify only while combine is 0, again with greater than or equal against fragment_nums. The open condition is subtler: a missing record lets the check run, so IsTacticsOpen has to return true for null, and otherwise true when the level is at least open_point. Level 19 against 20 is closed, and 20 is open.

Tactics shows the refresh from another angle. Take a tactic with combine 0 that needs 12 fragments, with 12 held: both CheckTactics and the refresh give true. Once it is combined and combine is 1, CheckTactics writes nothing and the flag remains, while the refresh writes false. A player below the open level also gets false from the refresh, which seems right to me, since a marker for a locked feature leads nowhere.

There is one small difference in the full CheckTactics. It currently walks every tactic and calls UpdateFlag for each one that qualifies. With a scan that returns at the first hit, it calls UpdateFlag once. The final value is the same, and the shard and fragment loops already stop this way. If UpdateFlag notifies listeners, they probably get fewer repeats, which is harmless as the value repeated is always true.

Revival needs more care, because it has a marker on each hero as well as the city flag. CheckHeroRelive sets isRevivable only when HeroHelper.GetRevivable says yes, so a hero who stops being revivable keeps a stale mark. If the refresh corrected only the city flag, the two could disagree. RefreshHeroRelive therefore assigns the current answer to every hero and reports whether any was true. It must not stop early, and it must run before the other two reasons are consulted, otherwise short-circuiting would skip the assignments. The hero screen calls RemoveHeroRelive, so a refresh after that sets the marks again for heroes who are still revivable. That matches what the full revive check already does.

For "Bag" I delegate to CheckTreasureStone, which the class header names as the one check that also lowers its flag, so a second implementation would be redundant. I leave "Training" out: CheckCollect works from an item record handed in by its caller, and the city screen already supplies it. Names such as "Shop", which the shop side clears through RemoveFlag, fall through the switch and keep their value. Lowering a flag whose reasons I do not know would repeat the very fault I am fixing.

That raises one thing still to be checked: whether any code elsewhere raises "Hero", "Equip" or "Tactics" directly on CityModel for a reason that is not covered here. If so, a refresh would drop it, and that reason would have to join the OR. Nothing calls the refresh yet, so that can be settled when the first screen adopts it. Two comments also need mending, the class header and the note on isRevivable, since both name the Remove methods as the only way down.

Tests should pin the both-ways behaviour for each name: 30 of 30 shards gives true, 29 gives false even when the flag was true before, and one remaining reason keeps "Hero" up when the other two are gone. They should also cover a hero whose isRevivable goes from true to false, a missing "Tactics" condition record, levels on either side of open_point, and an unknown name leaving its flag alone. Finally, each old check should still leave a raised flag up when its own condition fails, because existing callers depend on that.

@@ -7,7 +7,8 @@
  * overloads run the same test over a whole GlobalModel list. The Remove methods clear the
  * per-record markers only, and HasFlag, HasNewFlag, RemoveFlag and RemoveNew read or reset a
  * CityModel flag by name. Every Check method except CheckTreasureStone only ever sets flags to
- * true, so a raised flag stays up until RemoveFlag or RemoveNew lowers it.
+ * true, so a raised flag stays up until RemoveFlag or RemoveNew lowers it, or until RefreshFlag
+ * recomputes it from the current GlobalModel data.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
 	public static void CheckHeroRelive(HeroValue value)
 	{
 		// HeroHelper.GetRevivable makes the decision. A false result leaves isRevivable untouched,
-		// so a true set earlier stays until RemoveHeroRelive clears it.
+		// so a true set earlier stays until RemoveHeroRelive or RefreshFlag("Hero") clears it.
 		bool relive = HeroHelper.GetRevivable(value);
 		if (relive)
 		{
@@ -60,6 +61,27 @@
 		}
 	}
 
+	// 全武将の復活フラグを現在の状態に合わせる
+	private static bool RefreshHeroRelive()
+	{
+		GlobalModel model = ModelManager.GetModel<GlobalModel>();
+		List<HeroValue> heroes = model.Heroes;
+
+		bool hasRevivable = false;
+
+		// Every hero is visited, so isRevivable is lowered as well as raised.
+		for (int i = 0; i < heroes.Count; ++i)
+		{
+			bool relive = HeroHelper.GetRevivable(heroes[i]);
+			heroes[i].isRevivable = relive;
+
+			if (relive)
+				hasRevivable = true;
+		}
+
+		return hasRevivable;
+	}
+
 	// 検出装備可能な精装備
 	public static void CheckHeroDress()
 	{
@@ -104,41 +126,47 @@
 	// 新武将欠か検出
 	public static void CheckHeroDebris(HeroDebrisValue value)
 	{
+		// The flag rises when the held shards reach compose_num. For example, 30 shards
+		// against compose_num 30 raise "Hero", and 29 do not.
+		if (IsDebrisReady(value))
+		{
+			CityModel model = ModelManager.GetModel<CityModel>();
+			model.UpdateFlag("Hero", true);
+		}
+	}
+
+	// 武将欠片が合成できる数に達しているか
+	private static bool IsDebrisReady(HeroDebrisValue value)
+	{
+		// Ids with no config record are never ready.
 		XmlHerosDebris herosDebris = XmlModel.Get<XmlHerosDebris>(value.id);
-		if (herosDebris != null)
-		{
-			// The flag rises when the held shards reach compose_num. For example, 30 shards
-			// against compose_num 30 raise "Hero", and 29 do not. Ids with no config record are
-			// ignored.
-			if (value.num >= herosDebris.compose_num)
-			{
-				CityModel model = ModelManager.GetModel<CityModel>();
-				model.UpdateFlag("Hero", true);
-			}
-		}
+		return herosDebris != null && value.num >= herosDebris.compose_num;
 	}
 
 	// 新武将欠か検出
 	public static void CheckHeroDebris()
 	{
+		if (HasReadyDebris())
+		{
+			CityModel city = ModelManager.GetModel<CityModel>();
+			city.UpdateFlag("Hero", true);
+		}
+	}
+
+	// 合成できる武将欠片があるか
+	private static bool HasReadyDebris()
+	{
 		GlobalModel model = ModelManager.GetModel<GlobalModel>();
 		List<HeroDebrisValue> heroDebris = model.HeroDebris;
 
-		// The loop stops at the first composable shard stack, because raising the flag once is
-		// enough.
+		// The loop stops at the first composable shard stack, because one is enough.
 		for (int i = 0; i < heroDebris.Count; ++i)
 		{
-			XmlHerosDebris herosDebris = XmlModel.Get<XmlHerosDebris>(heroDebris[i].id);
-			if (herosDebris != null)
-			{
-				if (heroDebris[i].num >= herosDebris.compose_num)
-				{
-					CityModel city = ModelManager.GetModel<CityModel>();
-					city.UpdateFlag("Hero", true);
-					break;
-				}
-			}
-		}
+			if (IsDebrisReady(heroDebris[i]))
+				return true;
+		}
+
+		return false;
 	}
 
 	// 新装備か検出
@@ -161,39 +189,47 @@
 	// 新装備断片か検出
 	public static void CheckEquipFragment(EquipFragmentValue value)
 	{
+		// The check passes once the held pieces reach need_part. For example, 10 pieces
+		// against need_part 10 raise "Equip".
+		if (IsFragmentReady(value))
+		{
+			CityModel model = ModelManager.GetModel<CityModel>();
+			model.UpdateFlag("Equip", true);
+		}
+	}
+
+	// 装備断片が合成できる数に達しているか
+	private static bool IsFragmentReady(EquipFragmentValue value)
+	{
+		// Ids with no config record are never ready.
 		XmlItemFragment fragment = XmlModel.Get<XmlItemFragment>(value.item_id);
-		if (fragment != null)
-		{
-			// The check passes once the held pieces reach need_part. For example, 10 pieces
-			// against need_part 10 raise "Equip".
-			if (value.num >= fragment.need_part)
-			{
-				CityModel model = ModelManager.GetModel<CityModel>();
-				model.UpdateFlag("Equip", true);
-			}
-		}
+		return fragment != null && value.num >= fragment.need_part;
 	}
 
 	// 新装備断片か検出
 	public static void CheckEquipFragment()
 	{
+		if (HasReadyFragment())
+		{
+			CityModel city = ModelManager.GetModel<CityModel>();
+			city.UpdateFlag("Equip", true);
+		}
+	}
+
+	// 合成できる装備断片があるか
+	private static bool HasReadyFragment()
+	{
 		GlobalModel model = ModelManager.GetModel<GlobalModel>();
 		List<EquipFragmentValue> equipFragments = model.EquipFragments;
 
 		// The loop stops at the first fragment stack that has enough pieces.
 		for (int i = 0; i < equipFragments.Count; ++i)
 		{
-			XmlItemFragment fragment = XmlModel.Get<XmlItemFragment>(equipFragments[i].item_id);
-			if (fragment != null)
-			{
-				if (equipFragments[i].num >= fragment.need_part)
-				{
-					CityModel city = ModelManager.GetModel<CityModel>();
-					city.UpdateFlag("Equip", true);
-					break;
-				}
-			}
-		}
+			if (IsFragmentReady(equipFragments[i]))
+				return true;
+		}
+
+		return false;
 	}
 
 	// 新装備名前クリアマイナス
@@ -281,12 +317,8 @@
 		// If the open-condition record exists and the user level is below open_point, nothing is
 		// checked (level 19 against open_point 20 returns early). If the record is missing, the
 		// check runs.
-		XmlOpenConditions conditions = XmlModel.Get<XmlOpenConditions>("Tactics");
-		if (conditions != null)
-		{		
-			if (model.User.level < conditions.open_point)
-				return;
-		}
+		if (!IsTacticsOpen(model))
+			return;
 
 		List<TacticsValue> tacticses = model.Tactics;
 
@@ -297,14 +329,10 @@
 			XmlFormation formation = XmlModel.Get<XmlFormation>(tacticses[i].fid);
 			if (formation.fragment_id == value.item_id)
 			{
-				// Fragments are compared against fragment_nums only while combine is 0.
-				if (tacticses[i].combine == 0)
+				if (IsTacticsReady(tacticses[i], formation, value))
 				{
-					if (value.num >= formation.fragment_nums)
-					{
-						CityModel model1 = ModelManager.GetModel<CityModel>();
-						model1.UpdateFlag("Tactics", true);
-					}
+					CityModel model1 = ModelManager.GetModel<CityModel>();
+					model1.UpdateFlag("Tactics", true);
 				}
 
 				break;
@@ -314,35 +342,49 @@
 
 	public static void CheckTactics()
 	{
-		GlobalModel model = ModelManager.GetModel<GlobalModel>();
-
+		if (HasReadyTactics())
+		{
+			CityModel city = ModelManager.GetModel<CityModel>();
+			city.UpdateFlag("Tactics", true);
+		}
+	}
+
+	// 戦術機能が開放されているか
+	private static bool IsTacticsOpen(GlobalModel model)
+	{
+		// A missing condition record counts as open.
 		XmlOpenConditions conditions = XmlModel.Get<XmlOpenConditions>("Tactics");
-		if (conditions != null)
-		{		
-			if (model.User.level < conditions.open_point)
-				return;
-		}
-	
+		return conditions == null || model.User.level >= conditions.open_point;
+	}
+
+	// 戦術が合成できるか
+	private static bool IsTacticsReady(TacticsValue tactics, XmlFormation formation, TacticsFragmentValue fragment)
+	{
+		// Fragments are compared against fragment_nums only while combine is 0.
+		return tactics.combine == 0 && fragment.num >= formation.fragment_nums;
+	}
+
+	// 合成できる戦術があるか
+	private static bool HasReadyTactics()
+	{
+		GlobalModel model = ModelManager.GetModel<GlobalModel>();
+
+		if (!IsTacticsOpen(model))
+			return false;
+
 		List<TacticsValue> tacticses = model.Tactics;
 
-		// Unlike the single-fragment overload, this loops over every tactic without breaking. The
-		// fragment is looked up in the player's holdings, and a null result means none are held.
+		// The loop stops at the first tactic that can be combined. The fragment is looked up in
+		// the player's holdings, and a null result means none are held.
 		for (int i = 0; i < tacticses.Count; ++i)
 		{
 			XmlFormation formation = XmlModel.Get<XmlFormation>(tacticses[i].fid);
 			TacticsFragmentValue tacticsFragment = model.GetTacticsFragmentByID(formation.fragment_id);
-			if (tacticsFragment != null)
-			{
-				if (tacticses[i].combine == 0)
-				{
-					if (tacticsFragment.num >= formation.fragment_nums)
-					{
-						CityModel model1 = ModelManager.GetModel<CityModel>();
-						model1.UpdateFlag("Tactics", true);
-					}
-				}
-			}
-		}
+			if (tacticsFragment != null && IsTacticsReady(tacticses[i], formation, tacticsFragment))
+				return true;
+		}
+
+		return false;
 	}
 	/// <summary>
 	/// コレクション 検出
@@ -496,6 +538,42 @@
 		model.UpdateFlag(name, false);
 	}
 
+	// 指定したフラグを現在のデータから再計算
+	public static void RefreshFlag(string name)
+	{
+		CityModel city = ModelManager.GetModel<CityModel>();
+
+		// The result is written in both directions, so a flag with no reason left is lowered. Only
+		// the UpdateFlag channel is touched. Any other name keeps its value, "Training" included,
+		// because CheckCollect depends on the item record its caller passes in.
+		switch (name)
+		{
+			case "Hero":
+				city.UpdateFlag(name, IsHeroFlagDue());
+				break;
+			case "Equip":
+				city.UpdateFlag(name, HasReadyFragment());
+				break;
+			case "Tactics":
+				city.UpdateFlag(name, HasReadyTactics());
+				break;
+			case "Bag":
+				// This check already writes "Bag" in both directions once its level gate is passed.
+				CheckTreasureStone();
+				break;
+		}
+	}
+
+	// "Hero" フラグを立てる理由が残っているか
+	private static bool IsHeroFlagDue()
+	{
+		// The revive pass always runs, because it also rewrites the per-hero markers.
+		bool hasRevivable = RefreshHeroRelive();
+
+		GlobalModel model = ModelManager.GetModel<GlobalModel>();
+		return hasRevivable || model.IsCanEquipDress || HasReadyDebris();
+	}
+
 	public static void RemoveNew(string name)
 	{
 		CityModel model = ModelManager.GetModel<CityModel>();
